A position's coordinate list holds one total dimension per orientation and view (PartialNo 0) and any number of partial dimensions next to it. The collection can only find the totals, or match a single row against a PositionDimension. Anyone dealing with partials has to filter and sort the list by hand, guess the next free part number, and write their own delete loop when the partials of one side are reset.

The collection should offer these operations on partial dimensions directly, for a given orientation and view:
- list them in part-number order,
- give the next free part number,
- delete them while leaving the total and all other rows intact.

The collection knows about partial dimensions only implicitly. The total lookups, GetTotalHeightIndex and GetTotalWidthIndex, filter on PartialNo == 0 together with Orientation and InsideView. GetCoordByPositionDimension matches on PartialNo, Orientation and InsideView. Apart from GetCoordByPositionDimension, nothing in the class lets a caller work with the rows whose PartialNo is not 0.

The model is a total per orientation and view, plus numbered parts of it. That model is only visible from the comments on the members and from the literal 0 in the lambdas. A caller that wants the parts of the inside width must repeat that filter. It also has to decide on an order itself, because the list keeps rows in whatever order the query returned them.

Three operations keep coming back when partials are edited: list them in order, pick a number for a new one, and remove the ones belonging to one side. I want all three on DimensionCoordinates, next to the total lookups, with the same parameter style. The orientation is an int, using the 1 for width and 2 for height convention that the lookups hard-code, and the view is a bool named inner, as in the existing methods.

The notion "this row is the total" should be named once instead of being spelled as PartialNo == 0 in every predicate. I am adding a read-only IsTotal on DimensionCoordinate. It is derived from partialNo, so it must not become a database column or an XML element. It gets [Ignore] from SQLite.Net.Attributes, which the file already imports, and [XmlIgnore] like the coordinate properties. The existing total lookups keep their literal condition. Rewriting them adds nothing and they already return what Position expects. The comment on partialNo gets a sentence saying what 0 and the other values mean, since the new methods rely on that meaning.

For listing, I filter on orientation, view and !IsTotal, order by PartialNo and materialise a List. OrderBy is stable, so two rows that share a number keep their list order instead of being shuffled. An empty result is an empty list, not null. That differs on purpose from GetCoordByPositionDimension, which returns a single row or null, because a caller iterating partials should not need a null check.

For the next number, I take the maximum PartialNo over rows of that orientation and view, with DefaultIfEmpty(0) so an empty selection does not throw. The result is clamped at 0 and one is added. The clamp matters for a side that somehow holds only negative part numbers. Without it the result could come out as 0 and collide with the total. With it the answer is always at least 1. The total row itself contributes 0 to the maximum, which is harmless. I use the highest number plus one rather than the first gap, because reusing a deleted number could make GetCoordByPositionDimension hit a stale match elsewhere. A strictly increasing number is easier to reason about.

For deleting, I walk the list backwards and call DeleteEntry on each matching partial, for the reason the comment on ClearAllEntries gives: DeleteEntry removes the row and the list entry, shifting later indices. The method returns how many rows it deleted, so a caller can tell whether anything happened. Unlike ClearAllEntries, it must not call Clear afterwards, because the total and the rows of other orientations and views stay. Rows with a negative PartialNo count as partials here and in the listing. Only 0 is the total, which matches the comment on partialNo.

Take a list with an inside width total (Orientation 1, InsideView true, PartialNo 0), then an inside width row with PartialNo 2, then one with PartialNo 1.

- Today a caller gets nothing for the partials without writing the query itself.
- With the new members, GetPartialCoordinates(1, true) returns the PartialNo 1 row followed by the PartialNo 2 row.
- GetNextPartialNo(1, true) gives 3, and GetNextPartialNo(2, true) on the same list gives 1, since no height rows exist.
- DeletePartialEntries(1, true) returns 2 and leaves only the total. GetTotalWidthIndex(true) then returns 0, where before it also returned 0 because the total was first.

Nothing existing changes behaviour. GetTotalHeightIndex, GetTotalWidthIndex, GetCoordByPositionDimension, ClearAllEntries and Save keep their bodies. The XML interface that builds coordinates and calls ClearAllEntries and Save compiles and works as before. Position's "width x height" string still indexes through the total lookups. Because IsTotal is ignored by SQLite, the table mapping and the stored rows stay the same, and XML export gains no element.

A test should pin down several things:
- the ordering of GetPartialCoordinates when rows are inserted out of order, including two rows with the same number keeping their order;
- that the total and rows of the other view or orientation are excluded;
- GetNextPartialNo for an empty side (1), for a side with only the total (1), and for a side with parts 1 and 4 (5);
- that DeletePartialEntries returns the count, leaves the total in place so GetTotalWidthIndex still finds it, and leaves the other view's partials untouched.

@@ -27,7 +27,9 @@
         float textY1;
         int positionID;
         /// <summary>
-        /// 0 by default, the value the total-index lookups below search for.
+        /// 0 by default, the value the total-index lookups below search for. 0 marks the total
+        /// dimension of an orientation and view; any other value marks a partial dimension, and
+        /// partials are numbered upwards from 1.
         /// </summary>
         int partialNo = 0;
         bool isAutomaticFilled = false;
@@ -87,6 +89,17 @@
             set { partialNo = value; }
         }
 
+        /// <summary>
+        /// True for the total dimension (PartialNo 0), false for a partial dimension. Derived from
+        /// PartialNo, so it is neither a database column nor part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        public bool IsTotal
+        {
+            get { return partialNo == 0; }
+        }
+
         public bool Full { get; set; }
 
         public bool InsideView { get; set; }
@@ -207,6 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Partial dimensions (PartialNo other than 0) of one orientation and view, ordered by
+        /// PartialNo; rows with the same number keep their list order. Empty when there are none.
+        /// </summary>
+        public List<DimensionCoordinate> GetPartialCoordinates(int orientation, bool inner)
+        {
+            return this
+                .Where(coord => coord.Orientation == orientation && coord.InsideView == inner && !coord.IsTotal)
+                .OrderBy(coord => coord.PartialNo)
+                .ToList();
+        }
+
         public DimensionCoordinate GetCoordByPositionDimension(PositionDimension dimension)
         {
             foreach (DimensionCoordinate coord in this)
@@ -220,6 +245,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The number to give a new partial dimension of one orientation and view: one above the
+        /// highest PartialNo in use there, and 1 when there is none yet.
+        /// </summary>
+        public int GetNextPartialNo(int orientation, bool inner)
+        {
+            int highest = this
+                .Where(coord => coord.Orientation == orientation && coord.InsideView == inner)
+                .Select(coord => coord.PartialNo)
+                .DefaultIfEmpty(0)
+                .Max();
+            return Math.Max(highest, 0) + 1;
+        }
+
         public void ClearAllEntries()
         {
             // Walks backwards because each DeleteEntry removes the database row and the list
@@ -233,6 +272,27 @@
         }
 
         /// <summary>
+        /// Deletes the partial dimensions of one orientation and view and keeps the total and all
+        /// other rows. Returns how many rows were deleted.
+        /// </summary>
+        public int DeletePartialEntries(int orientation, bool inner)
+        {
+            int deleted = 0;
+            // Walks backwards for the same reason as ClearAllEntries.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                DimensionCoordinate coord = this[i];
+                if (coord.Orientation == orientation && coord.InsideView == inner && !coord.IsTotal)
+                {
+                    DeleteEntry(coord);
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// The base rolls back and rethrows on a failed update; here that becomes false, the same
         /// result as an already open transaction.
         /// </summary>
